A folder in the image tree is read once and never again. An image stored in the folder after that does not appear until the whole tree is rebuilt, and a folder whose first read fails stays empty for good. Code that holds the model should be able to ask for the folder to be read again, whether the last read succeeded or failed. The existing completion and error events should report the result. Earlier contents should remain available until new ones are ready, or if the new read fails. A request made during a read should be declined, and the caller told so.

Initialize is the only way into a load that these lines offer, and it is strictly one-shot. It returns as soon as initialized is anything but null, and it sets the field to false before starting the thread. From then on the field never goes back to null here: success makes it true and failure leaves it at false. That suits a tree that calls Initialize freely, but it also means that the contents of a folder are fixed at the first read.

Two situations suffer from this. In a quick-add form the user probably stores a new image and then expects to see it in the folder, yet the model holds the array it built earlier. The other is a service call that fails once. The catch block raises InitializeError and nothing else, so the model sits at false, which the current comment describes as "loading or failed". Those two meanings share one value, so no caller can sensibly decide from it whether another attempt is safe.

The tempting fix is to let Initialize start again after a failure. I don't want that. A tree control may well call Initialize whenever a node is shown or expanded, and a failing service would then be hit repeatedly without anyone asking. It would also do nothing for the stale but successful case. An explicit public Reload keeps Initialize exactly as cautious as it is now and covers both cases. Discarding the model and building another one is also possible, but ImageTreeNode creates its model inside its own constructor call, so the caller would have to replace the node as well.

To tell a running load from a finished one I add a separate loading flag and leave initialized with its three values. Reload returns false while loading is set and otherwise sets it, starts the thread and returns true. Overlapping loads have to be refused because the slower, older one could finish last and overwrite the fresher array. The return value matters: a running load may already have queried the images, so a caller who has just stored one needs to know that the request was declined and can ask again when Initialized arrives. Initialize keeps its null check and hands over to Reload, so there is one place that starts the thread.

Take a first load that throws. At present initialized is false afterwards, and a second Initialize sees false != null and returns, so no thread starts. With the new lines Initialize behaves the same way, but the catch block has set loading to false, so Reload returns true and the folder is read again. Now take a folder that loaded with two images and has since gained a third. Today nodes keeps its two entries whatever is called. With Reload, the two entries stay in place while the thread runs, then nodes is assigned an array of three and Initialized is raised again.

Keeping the old contents during a reload follows from not resetting initialized when it is already true. Only null is turned into false, so a Reload that comes before any Initialize counts as the first load, and a later Initialize does nothing. If a reload fails, nodes has not been touched and initialized is still true, so the earlier entries survive and InitializeError reports the problem. The comments about the flag and about Nodes staying null hold only for a first load, so they need rewording.

The order of the writes needs care, since the worker thread clears what the calling thread reads. I clear loading after nodes and initialized are set, and before either event is sent, so a handler can call Reload straight away. The flag is volatile so that the caller sees the finished state along with it. Like Initialize, Reload takes no lock and is meant to be called from one thread, probably the UI thread. It still has to be checked that the tree control redraws on a second Initialized; a reload also creates fresh nodes, so expanded subfolders probably collapse.

Tests should pin down that a second Initialize starts nothing after success or failure, and that Reload during a load returns false without starting a second one. They should also cover Reload after a failure ending in Initialized, and a failed Reload after a success leaving the earlier Nodes in place while raising InitializeError.

@@ -2,8 +2,9 @@
  * Loads one image folder's contents as tree nodes. Its visible subfolders come first, as
  * ImageTreeNode entries that each carry their own model for that subfolder. Its stored images
  * follow as ImageDocumentNode leaves. An empty or blank folder ID is resolved to the system Images
- * folder. Loading runs once, off-thread, and the result is reported through Initialized or
- * InitializeError via SilverDispatcher.Send.
+ * folder. Initialize loads once, off-thread, and Reload reads the folder again on request. The
+ * result of each load is reported through Initialized or InitializeError via
+ * SilverDispatcher.Send.
  */
 namespace Welnotec.Designers.Forms.QuickAdd
 {
@@ -24,13 +25,33 @@
 
 		public void Initialize()
 		{
-			// null means not started, false means loading or failed, and true means loaded. Only
-			// the first call starts a load.
+			// null means not started, false means started with nothing loaded yet, and true means
+			// loaded. Only the first load starts here. Reload starts any later one.
 			if (initialized != null)
 				return;
-			initialized = false;
+
+			Reload();
+		}
+
+		/// <summary>
+		/// Reads the folder again, after a successful or a failed load. Initialized or
+		/// InitializeError reports the result. Contents loaded earlier stay in Nodes until the
+		/// new ones are complete, and also if the new load fails.
+		/// </summary>
+		/// <returns>True if a load was started, false if one is still running.</returns>
+		public bool Reload()
+		{
+			// Loads must not overlap, or an older result could replace a newer one.
+			if (loading)
+				return false;
+			loading = true;
+
+			// Once loaded, the state stays true, so the previous nodes remain available.
+			if (initialized == null)
+				initialized = false;
 
 			SilverDispatcher.StartThread(this.InitializeAsync);
+			return true;
 		}
 
 		public event EventHandler Initialized;
@@ -71,17 +92,20 @@
 					nodes.Add(new ImageDocumentNode(imageDocument));
 				}
 
-				// Assigned before the flag becomes true, so Nodes stays null until the list is
-				// complete.
+				// Assigned before the flag becomes true, so on a first load Nodes stays null until
+				// the list is complete. On a reload this replaces the previous nodes in one step.
 				this.nodes = nodes.ToArray();
 
-				// Finalize
+				// Finalize. loading is cleared before the event, so a handler may call Reload.
 				initialized = true;
+				loading = false;
 				if (Initialized != null)
 					SilverDispatcher.Send(() => Initialized(this, EventArgs.Empty));
 			}
 			catch (Exception e)
 			{
+				// Nodes from an earlier load are kept, and Reload may try again.
+				loading = false;
 				if (InitializeError != null)
 					SilverDispatcher.Send((x) => InitializeError(this, new SilverTreeAsyncModelErrorArgs(e)), e);
 			}
@@ -94,6 +118,8 @@
 
 		private string imageFolderId;
 		private bool? initialized = null;
+		// True while a load is running. The loading thread clears it.
+		private volatile bool loading = false;
 		private ISilverNodeModel[] nodes = null;
 
 		#endregion
